While the game start popup is open, its repeating text updates do more work than the screen needs. Every countdown call formats a new string and assigns it to the label, even when the number shown stays the same. The searching text creates a new wait object four times a second for as long as the player waits, and each popup instance builds its own copy of the same four texts. Cut this steady garbage and redundant text work. Displayed texts, timing, the last-seconds sound and the ready warning must stay exactly as they are.

Two pieces of this popup run over and over while it is on screen: the countdown handler that SetStartPopup installs in countdownAction, and the SearchingTextAnimation loop. Everything else I look at here runs once per state change, so these two are where steady cost can build up. Both allocate on every pass, and most of that allocation produces nothing the player can see.

The countdown handler calls remainingTime.ToString("00") and assigns the result to countdownText.text each time it is invoked. The format has whole-second resolution, but the argument is a float that the present comments treat as fractional, with 7.6 showing as 08. Any two calls that fall in the same displayed second therefore build two equal strings. How often the base popup invokes the handler still has to be checked. If it does so per frame, which is probable given the fractional values, nearly every string is waste. If it does so once a second, the new code costs one comparison more and is otherwise neutral.

The searching loop has a cadence I can read directly. It yields a new WaitForSeconds(0.25f) on every pass, so a player who waits one minute for an opponent causes about 240 of these objects, all identical. The text assignment in that loop is real work, because the four frames differ from one another, so I leave it alone. Only the wait object and the index check around the assignment are redundant. The index starts at 0 and is always taken modulo the array length, so it can never leave the array.

The four searching texts are also assembled in Awake for each popup instance, though they never vary. This is a smaller cost than the loops, but it belongs to the same animation. With the base text as a const, the three longer frames become compile-time constants, and one static readonly array can serve every instance. Nothing writes to the array; the loop only reads it.

For the countdown, the tempting solution is to round to an integer, compare it with the last one, and look up a ready-made label. I do not want that, because it replaces the rounding of the "00" format with my own. A float a hair under a half can be rounded up by the formatter, which works with limited digits, while arithmetic rounding takes it down. The label would then change on a different call than it does today, and the requirement is that the text does not move at all.

Instead I keep ToString("00") as the only source of the text and decide merely when it can be skipped. If the remaining time lies within 0.49 of a whole number, the format can only yield that number for any countdown of sensible length. So when the same whole number was written the last time, the label is already right and the handler can leave it. In the narrow strip around each half second the code formats exactly as it does now.

The strip needs one more precaution. If the code remembered a whole number after formatting inside it, the remembered number and the visible text could disagree, and a later call would skip while the wrong label stays up. So a value from the strip is written but remembered as unknown, using noCountdownSecond, and the next settled value always writes. The price is a redundant string or two around each half second.

Concretely, take calls with 7.6, 7.55 and 7.52. Today each one formats "08" and assigns it. With the new lines the first is 0.4 away from 8, so it writes "08" and remembers 8; the other two are 0.45 and 0.48 away from 8 and return before formatting. Next come 7.505 and 7.495. Both are about 0.495 from their nearest whole number, so both still format, giving "08" and "07", and the remembered value becomes -1. A following 7.4 writes "07" and remembers 7, and 7.2 is then skipped. The visible sequence is the same as before.

Negative input deserves a thought, since a timer may overshoot slightly. Depending on the runtime, -0.3 formatted with "00" can carry a minus sign, while 0.3 does not, yet both are nearest to 0. I only treat values of zero and above as settled, so a negative value is always formatted as it is now. This also keeps -1 safe as the marker, because no remembered second can be negative.

The remembered number is only valid as long as the handler is the last writer of the label. SetInvitePopup also writes it, with startTime.ToString(), so it has to clear the memory at the same point. Otherwise a popup that last showed a number other than 10 from the countdown, equal to the first value of the next one, could skip a needed write. I also clear it whenever the Start state installs the handler, before StartTimeout runs, so each countdown begins with an unconditional write. That matters because these popups go back to a pool and the same instance is shown again.

I do not apply the skip to the sound and the shine check. Both test the truncated second, and today they run on every call that matches. ShowReadyWarning also depends on whether the opponent is ready, which can change in the middle of that second, so running it once per second could leave the shine in the wrong state. Playing the sound a different number of times would be an audible change. They stay per call and only share one truncation of the float.

The null guard on countdownText also keeps its place ahead of everything. Today a missing label makes the handler return before the sound and the warning, and moving the guard behind the skip would alter that. The handler becomes a named method, UpdateCountdown, with the label logic in ShowCountdownText, because the lambda would otherwise grow too long to read inside SetStartPopup. The Ready state still leaves the installed handler and the running timeout untouched, so the countdown carries on after the green button is pressed.

For the wait object I choose one per run of the coroutine, held in a local, over a static one. It removes the cost per pass just as well, and no two running animations ever share an instance. A restart, which happens each time the invite layout is set, creates one more object, and that is negligible. The interval stays 0.25 seconds, so a full cycle of the dots still takes a second.

A test should feed countdownAction a falling series such as 7.6, 7.52, 7.505, 7.495, 7.4 and 7.2 in the Start state and compare the label after each call with the plain "00" format of the same value. It should then move to Invite, expect "10", return to Start, and check that the first call writes even if its second equals the last one shown. Callers that wait for the Start kind, press the green button and expect Ready are unaffected, since the kind transitions do not change.

@@ -39,6 +39,23 @@
         private const int startTime = 10;
 
         /// <summary>
+        /// Value of shownCountdownSecond while the displayed second is unknown, which makes the
+        /// next countdown call write the text. Remembered seconds are never negative.
+        /// </summary>
+        private const int noCountdownSecond = -1;
+
+        /// <summary>
+        /// Within this distance of a whole second the "00" format can only give that second. It
+        /// stays below 0.5 so that values close to the rounding boundary are always formatted.
+        /// </summary>
+        private const float countdownTextMargin = 0.49f;
+
+        /// <summary>
+        /// Seconds between two frames of the searching text.
+        /// </summary>
+        private const float searchingTextInterval = 0.25f;
+
+        /// <summary>
         /// When this is true at the end of ActivateAnimation, the opponent-ready handling runs once
         /// through OnOpponentReady and the flag is cleared.
         /// </summary>
@@ -72,8 +89,18 @@
 
         public TMPro.TextMeshProUGUI searchingText = default;
 
-        private string searchString;
-        private string[] searchStrings;
+        private const string searchString = "searching for\nplayers";
+        /// <summary>
+        /// Four frames ending in zero to three dots, cycled by SearchingTextAnimation. They never
+        /// change, so all popup instances share them.
+        /// </summary>
+        private static readonly string[] searchStrings =
+        {
+            searchString,
+            searchString + ".",
+            searchString + "..",
+            searchString + "..."
+        };
         /// <summary>
         /// Set when the searching animation is requested while the object is inactive;
         /// ActivateAnimation starts the animation later.
@@ -87,6 +114,11 @@
         public PopupUser leftPopupUser;
         public PopupUser rightPopupUser;
         public Action<float> countdownAction;
+        /// <summary>
+        /// The second countdownText currently shows, or noCountdownSecond. Any other code that
+        /// writes countdownText has to reset it.
+        /// </summary>
+        private int shownCountdownSecond = noCountdownSecond;
         private PopupKind kind = PopupKind.None;
         /// <summary>
         /// Records whether the current opponent has signalled ready; ShowReadyWarning uses it to
@@ -280,10 +312,6 @@
         {
             base.Awake();
 
-            searchString = "searching for\nplayers";
-            // Four frames ending in zero to three dots, cycled by SearchingTextAnimation.
-            searchStrings = new string[] { searchString, searchString + ".", searchString + "..", searchString + "..." };
-
             //Hide all content at first
             greenButton.transform.localScale = Vector3.zero;
             // Zero scale lets the OpeningAnimation calls in ActivateAnimation grow each element in
@@ -519,6 +547,8 @@
 
             //Show Countdown
             countdownText.text = startTime.ToString();
+            // The text was written outside the countdown, so the remembered second is void.
+            shownCountdownSecond = noCountdownSecond;
 
             //Set Text of info button
             greenButtonInfoText.gameObject.SetActive(false);
@@ -568,32 +598,13 @@
             greyButtonText.text = "LEAVE";
             greenButtonText.text = string.Empty;
 
-            // Only the Start state installs a new delegate and restarts the timeout; Ready leaves
-            // both as they were.
+            // Only the Start state installs the countdown handler and restarts the timeout; Ready
+            // leaves both as they were.
             if (!ready)
             {
-                countdownAction = delegate (float remainingTime)
-                {
-                // Guards against the text reference being gone when the countdown fires.
-                if (countdownText == null)
-                    {
-                        return;
-                    }
-                    // Float formatting rounds, so 7.6 shows as 08, while the checks below truncate
-                    // 7.6 to 7.
-                    countdownText.text = remainingTime.ToString("00");
-
-                    // Matches while the remaining time is in the range 5 to just under 6.
-                    if ((int)remainingTime == 5 && audioManager != null)
-                        audioManager.PlaySfx("Game start popup last 5 secs");
-
-                // With 8 to just under 9 seconds left and ready not yet pressed, the shine is
-                // started or stopped depending on opponentReady.
-                if ((int)remainingTime == 8 && Kind == PopupKind.Start)
-                    {
-                        ShowReadyWarning();
-                    }
-                };
+                // Every new countdown begins with an unconditional write of the text.
+                shownCountdownSecond = noCountdownSecond;
+                countdownAction = UpdateCountdown;
 
                 // Starts the base countdown from the timeout set by CurrentTable or SetUserJoined,
                 // with currentDuration prepared by the StartTimeout override.
@@ -605,24 +616,77 @@
             }
         }
 
+        /// <summary>
+        /// Countdown handler of the Start and Ready states. The sound and shine checks run on
+        /// every call; only the text update is skipped when it would change nothing.
+        /// </summary>
+        private void UpdateCountdown(float remainingTime)
+        {
+            // Guards against the text reference being gone when the countdown fires.
+            if (countdownText == null)
+            {
+                return;
+            }
+
+            ShowCountdownText(remainingTime);
+
+            // Float formatting rounds, so 7.6 shows as 08, while the checks below truncate 7.6
+            // to 7.
+            int wholeSeconds = (int)remainingTime;
+
+            // Matches while the remaining time is in the range 5 to just under 6.
+            if (wholeSeconds == 5 && audioManager != null)
+                audioManager.PlaySfx("Game start popup last 5 secs");
+
+            // With 8 to just under 9 seconds left and ready not yet pressed, the shine is
+            // started or stopped depending on opponentReady. That can change within the second,
+            // so this is not limited to the first matching call.
+            if (wholeSeconds == 8 && Kind == PopupKind.Start)
+            {
+                ShowReadyWarning();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time into countdownText, but formats a new string only when the
+        /// displayed second may differ from the one already shown.
+        /// </summary>
+        private void ShowCountdownText(float remainingTime)
+        {
+            int nearestSecond = (int)Mathf.Round(remainingTime);
+            // Negative values are never settled, because their text may carry a minus sign.
+            bool settled = remainingTime >= 0f &&
+                Math.Abs(remainingTime - nearestSecond) < countdownTextMargin;
+
+            if (settled && nearestSecond == shownCountdownSecond)
+            {
+                return;
+            }
+
+            countdownText.text = remainingTime.ToString("00");
+            // Close to a half second the formatter alone decides which way to round, so the
+            // result is not remembered and the next call writes again.
+            shownCountdownSecond = settled ? nearestSecond : noCountdownSecond;
+        }
+
         private IEnumerator SearchingTextAnimation()
         {
             // Clears the pending flag so ActivateAnimation does not start this enumerator again.
             shouldStartSearchingTextAnimation = false;
 
+            // One wait object serves the whole run instead of a new one for each frame.
+            WaitForSeconds frameWait = new WaitForSeconds(searchingTextInterval);
+
             int stringIndex = 0;
             while (true)
             {
-                if (stringIndex >= 0 && stringIndex < searchStrings.Length)
-                {
-                    searchingText.text = searchStrings[stringIndex];
-                }
+                searchingText.text = searchStrings[stringIndex];
 
                 // Wraps 3 back to 0, so the text shows no dots, then one, two and three, and
                 // repeats; with the 0.25 s wait, one cycle takes a second.
                 stringIndex = (stringIndex + 1) % searchStrings.Length;
 
-                yield return new WaitForSeconds(0.25f);
+                yield return frameWait;
             }
         }
 
